This passive raises the damage of hits whose attack source reports OutClientState 1, but gives them the same threat reduction as every other hit. The extra damage therefore brings extra threat with it, and the passive works against itself on the hits it improves most. A raised hit should end up generating no more threat than the same hit would without the damage bonus, to the nearest whole unit of the threat percentage. Damage results must stay as they are. Threat must also stay as it is for ordinary hits, and wherever the skill data already removes all threat.

The passive does two things that are currently unaware of each other. OnHandleOnHitDamage multiplies damage by one plus a bonus when source.OutClientState is 1, and OnHandleCalThreatValue writes the negated threat formula value into result.ThreatValueChangePer for every attack. The threat handler receives the same kind of AttackSource but never looks at it, so a raised hit and an ordinary hit get an identical percentage.

That matters if threat follows the damage dealt, which is probably how the owner computes it, with ThreatValueChangePer applied as a percentage on top. I still have to check that, along with two related assumptions: that the percentage is in PERER units, like the damage formula value, and that OutClientState is already settled when the threat handler runs. Given those, a flat percentage lets the whole damage bonus leak into threat.

Take a bonus value of half of PERER and a threat value of one fifth of PERER, on a hit worth 100 before the bonus. Today an ordinary hit yields 80 threat. A raised hit deals 150 and, with the same one fifth reduction, yields 120. The skill meant to keep the hunter quiet makes the unit half again as loud on exactly these hits. What I want is 80 in both cases.

The reduction that achieves this follows directly. The remaining share of threat, PERER minus the reduction, has to be divided by one plus the bonus, and the new reduction is PERER minus that quotient. If PERER is 10000, the example has a reduction of 2000 and a bonus of 0.5, so the remaining 8000 becomes about 5333 and the reduction becomes 4667 after rounding. Applied to 150 damage that gives just under 80. Simply adding the bonus to the reduction would be easier to read, but it would give 7000 and leave only 45 threat, which overcompensates and changes the balance of the skill far more than intended.

I considered having the damage handler remember the bonus it applied and letting the threat handler pick it up. That would make the result depend on the order in which the two callbacks run, and a remembered value could easily leak from one target to the next in an attack that hits several. Both handlers already receive the source and the skill, so each can work out the bonus for itself. I therefore move the condition and the division by PERER into one small method, GetDamageBonus, which returns 0 for any hit that is not raised. The two handlers then cannot drift apart on what counts as a raised hit, and the literal 1 gets a name.

Damage must come out unchanged. For a raised hit the calculation is the same: formula value over PERER, plus one, times damage. For any other hit the handler now multiplies by 1f plus 0, which leaves the number as it was. So 100 still becomes 150 with a bonus of half of PERER, and stays 100 when the state is anything but 1.

The threat side needs some care at the edges. The existing assignment stays first, so ordinary hits keep precisely the value they get today, including any fraction. The adjusted value replaces it only when the bonus is above zero and the reduction is below PERER. At a full reduction there is nothing left to compensate. Beyond it the remaining share would be negative, and dividing it by a number above one would pull the reduction back towards PERER, weakening what the data asks for. A zero or negative bonus also leaves the present value alone, since raised threat is the only problem being solved.

The adjusted reduction is rounded to a whole unit and held as an int, which is assignable whether ThreatValueChangePer is an integer or a floating-point member. Rounding costs at most half a unit of PERER, far too little to notice in play. Math.Round needs the System namespace, so that import joins the others. The threat handler now depends on both static values, and the summary at the top already requires OnInitSkillParam to run before either handler fires, so that ordering rule still covers it. The sentence there about the threat change applying to every attack remains true but is no longer the whole story, so it has to mention raised hits as well.

Tests should pin the threat percentage for an ordinary hit, for a raised hit with the values above, and for a raised hit whose reduction equals or exceeds PERER, where the negated formula value must come through untouched. A raised hit with a zero bonus should match an ordinary one. On the damage side, one raised and one ordinary hit are enough to show that the shared method has not altered the result. It would also be worth following one raised hit through to the final threat number, because that is the only check that confirms my assumption about how the percentage is applied.

@@ -4,10 +4,12 @@
  * on-hit-other event and one on its threat calculation, and keeps the returned ids so that
  * OnDispose can unregister them. OnInitSkillParam fills the two static values, so it must run
  * before either handler fires. Damage is raised only when the attack source reports OutClientState
- * 1; the threat change is applied to every attack.
+ * 1; the threat change is applied to every attack. On a raised hit the threat reduction is made
+ * larger, so that the bonus damage does not bring additional threat with it.
  */
 namespace SydeTix.Plugin.PassiveSkills.Hunter
 {
+    using System;
     using CommonAI.Zone.Formula;
     using CommonAI.Zone.Instance;
     using XmdsCommon.Plugin;
@@ -20,6 +22,11 @@
     public class Hunter_401050_Passive : XmdsPassiveSkillBase
     {
         public static int ID = 401050;
+
+        /// <summary>
+        /// The OutClientState of an attack source whose damage this passive raises.
+        /// </summary>
+        private const int RAISED_HIT_STATE = 1;
 
         /// <summary>
         /// Static, so it is shared by every instance of this passive. It is read from Spell_Value1
@@ -51,15 +58,24 @@
 
         private float OnHandleOnHitDamage(float damage, XmdsVirtual hitter, XmdsVirtual attacker, AttackSource source, GameSkill sk, ref XmdsVirtual.AtkResult result)
         {
-            if (source.OutClientState == 1)
+            damage *= 1f + this.GetDamageBonus(source, sk);
+            return damage;
+        }
+
+        /// <summary>
+        /// Share of extra damage this passive gives to the hit, 0 when the hit is not raised.
+        /// </summary>
+        private float GetDamageBonus(AttackSource source, GameSkill sk)
+        {
+            if (source.OutClientState != RAISED_HIT_STATE)
             {
-                float num = this.GetTargetFormulaValue(sk.SkillLevel, mCritValueAdd);
-                // The formula value is in PERER units, so a value equal to half of PERER gives num
-                // 0.5 and multiplies the damage by 1.5.
-                num /= XmdsDamageCalculator.PERER;
-                damage *= 1f + num;
+                return 0f;
             }
-            return damage;
+            float num = this.GetTargetFormulaValue(sk.SkillLevel, mCritValueAdd);
+            // The formula value is in PERER units, so a value equal to half of PERER gives num
+            // 0.5 and multiplies the damage by 1.5.
+            num /= XmdsDamageCalculator.PERER;
+            return num;
         }
 
         private int OnHandleCalThreatValue(XmdsVirtual attacker, XmdsVirtual hitter, AttackSource source, GameSkill gs, ref XmdsVirtual.AtkResult result)
@@ -67,7 +83,26 @@
             // The formula value is negated so that it acts as a reduction. The return value is 0,
             // and the effect is carried only through result.
             result.ThreatValueChangePer = -GetTargetFormulaValue(gs.SkillLevel, mThreatValueReduce);
+
+            float bonus = this.GetDamageBonus(source, gs);
+            float reduce = this.GetTargetFormulaValue(gs.SkillLevel, mThreatValueReduce);
+            // A reduction of PERER or more already removes all threat and is left as it is.
+            if (bonus > 0f && reduce < XmdsDamageCalculator.PERER)
+            {
+                result.ThreatValueChangePer = -this.GetRaisedHitReduce(reduce, bonus);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Threat reduction, in PERER units, that leaves a hit raised by bonus with the threat it
+        /// would have had without the bonus.
+        /// </summary>
+        private int GetRaisedHitReduce(float reduce, float bonus)
+        {
+            float full = (float)XmdsDamageCalculator.PERER;
+            float remain = (full - reduce) / (1f + bonus);
+            return (int)Math.Round(full - remain);
         }
 
         protected override void OnDispose(XmdsVirtual owner)
